The counter-log info for the version 1.0 service only recognises entries that are boxed as a plain int. If a session limit, an availability or a timestamp arrives as another integer type, such as uint or long, it reads as null, and the caller cannot tell it from a value the device never supplied. We want every one of these properties to return the real number whatever integer type carries it, as long as it fits an int. Null entries, non-integer types and numbers outside the int range should keep reading as null, without throwing.

Every property here takes an entry from RawData and accepts it only if the boxed object is exactly an int. The six session properties do this with "as int?", and the two timestamps do it with an "is not int" pattern that returns null early. Unboxing in C# does not convert between numeric types, so a boxed uint holding a perfectly ordinary count fails the test just as a string would. The summary above MaxDailySessions says so openly: a value of a different numeric type reads as null and does not throw.

That is safe but lossy. Null is also what a null entry gives, so a consumer sees "no limit reported" when the limit is in the dictionary under a different box. The static types offer no protection, because the command that builds this object simply casts an operation's output to IDictionary<string, object>. Whether the service really produces anything other than int for these keys is something I still have to check. The weakness is in the reading either way, since a change of numeric type upstream would blank the values with no error at all.

Take MaxDailySessions with an entry of 30 boxed as uint. Today "as int?" yields null; with the new reading it yields 30. Take FittingTimestamp with 86400 boxed as long. Today the pattern fails and the timestamp is null; afterwards 86400 goes to HiTimeStamp.FromHearingInstrumentTimeSeconds as an int. An entry of 30 boxed as int gives 30 both before and after.

I want one private reader, ReadInteger, that takes the key and switches on the boxed type, with all eight properties going through it. Widening each accessor on its own would repeat the same range checks eight times, and the timestamps could easily drift from the limits. Convert.ToInt32 looks shorter, but it is wrong for this job: it turns null into 0, parses strings, rounds doubles and throws on overflow. Each of those would either invent a value or break the promise that a bad entry does not throw.

The range needs care for uint, long and ulong. A uint of 3000000000 is above int.MaxValue, and an unguarded cast would normally wrap it to a negative number, which is worse than null. So these arms carry a range condition and fall through to null when the number does not fit, which is what such an entry gives today. The long arm checks both ends, while the unsigned ones only need the upper bound. The smaller types, byte, sbyte, short and ushort, always fit and convert implicitly.

Negative ints pass through unchanged, as they do now; judging whether a negative count makes sense is a different question. Strings, doubles, bools and chars still read as null. The reader uses the same RawData indexer, so a missing key behaves as it does at present, and each access still goes to the dictionary, so nothing is cached.

Some comments have to move with the behaviour. The summary on MaxDailySessions becomes false, and its rule now belongs on the reader. The remark in FittingTimestamp about only a boxed int being converted needs rewording. The header says the V2V0 and V2V1 classes repeat this logic, which would no longer hold exactly, so it should claim only that they expose the same values from their own key sets. Those classes probably have the same limitation and may deserve the same treatment separately.

Tests should pin one session property and both timestamps with the same small number boxed as int, uint and long, expecting identical results. They should also cover int.MaxValue as a uint, which must be returned, and one more than that, which must read as null. A long just below int.MinValue, a null entry, a string and a double should all give null without throwing.

@@ -2,8 +2,8 @@
  * Presents the counter-log metadata of the version 1.0 hi-logs service through the RawCountersInfo
  * contract, reading each value from the RawData dictionary on every access. Session limits and
  * availabilities come back as nullable ints. The two timestamps are built into HiTimeStamp values
- * from integer seconds. The V2V0 and V2V1 classes repeat this logic against their own service's
- * key set.
+ * from integer seconds. An entry may be boxed as any integer type, as long as it fits an int. The
+ * V2V0 and V2V1 classes expose the same values from their own service's key set.
  */
 namespace Syrora.OneApp.Lib.Hal.Wrapper.RemoteControl.Counters.Command;
 
@@ -22,35 +22,31 @@
 
     #region Properties
 
-    /// <summary>
-    /// 'as int?' returns null when the entry is null or holds any other boxed type, including uint.
-    /// A value stored with a different numeric type therefore reads as null and does not throw.
-    /// </summary>
     public override int? MaxDailySessions
-        => this.RawData[HiLogsServiceV1V0.CountersLogInfoKeys.MaxDailySessions] as int?;
+        => this.ReadInteger(HiLogsServiceV1V0.CountersLogInfoKeys.MaxDailySessions);
 
     public override int? MaxMonthlySessions
-        => this.RawData[HiLogsServiceV1V0.CountersLogInfoKeys.MaxMonthlySessions] as int?;
+        => this.ReadInteger(HiLogsServiceV1V0.CountersLogInfoKeys.MaxMonthlySessions);
 
     public override int? MaxFittingSessions
-        => this.RawData[HiLogsServiceV1V0.CountersLogInfoKeys.MaxFittingSessions] as int?;
+        => this.ReadInteger(HiLogsServiceV1V0.CountersLogInfoKeys.MaxFittingSessions);
 
     public override int? AvailableDailySessions
-        => this.RawData[HiLogsServiceV1V0.CountersLogInfoKeys.AvailableDailySessions] as int?;
+        => this.ReadInteger(HiLogsServiceV1V0.CountersLogInfoKeys.AvailableDailySessions);
 
     public override int? AvailableMonthlySessions
-        => this.RawData[HiLogsServiceV1V0.CountersLogInfoKeys.AvailableMonthlySessions] as int?;
+        => this.ReadInteger(HiLogsServiceV1V0.CountersLogInfoKeys.AvailableMonthlySessions);
 
     public override int? AvailableFittingSessions
-        => this.RawData[HiLogsServiceV1V0.CountersLogInfoKeys.AvailableFittingSessions] as int?;
+        => this.ReadInteger(HiLogsServiceV1V0.CountersLogInfoKeys.AvailableFittingSessions);
 
     public override Contracts.Counters.HiTimeStamp? FittingTimestamp
     {
         get
         {
-            // Only a boxed int is converted. A null entry or any other type yields a null
-            // timestamp, and LastClearedTimestamp below follows the same rule.
-            if (this.RawData[HiLogsServiceV1V0.CountersLogInfoKeys.FittingTimestamp] is not int hiTimeStampInt)
+            // An entry that ReadInteger cannot give as an int yields a null timestamp, and
+            // LastClearedTimestamp below follows the same rule.
+            if (this.ReadInteger(HiLogsServiceV1V0.CountersLogInfoKeys.FittingTimestamp) is not int hiTimeStampInt)
                 return null;
             return Contracts.Counters.HiTimeStamp.FromHearingInstrumentTimeSeconds(hiTimeStampInt);
         }
@@ -60,10 +56,32 @@
     {
         get
         {
-            if (this.RawData[HiLogsServiceV1V0.CountersLogInfoKeys.LastClearedTimestamp] is not int hiTimeStampInt)
+            if (this.ReadInteger(HiLogsServiceV1V0.CountersLogInfoKeys.LastClearedTimestamp) is not int hiTimeStampInt)
                 return null;
             return Contracts.Counters.HiTimeStamp.FromHearingInstrumentTimeSeconds(hiTimeStampInt);
         }
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads an entry as an int, whichever integer type it is boxed as. A null entry, any other
+    /// type, or a number outside the int range reads as null and does not throw.
+    /// </summary>
+    private int? ReadInteger(string key)
+        => this.RawData[key] switch
+        {
+            int number => number,
+            uint number when number <= int.MaxValue => (int)number,
+            long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+            ulong number when number <= int.MaxValue => (int)number,
+            short number => number,
+            ushort number => number,
+            byte number => number,
+            sbyte number => number,
+            _ => null,
+        };
+
+    #endregion
 }
